Fetching, counting or erasing transaction logs, or asking for the available log fields, raises the terminal timeout and leaves it raised. Every later command on the same device then waits up to the long log timeout before an unreachable terminal is noticed, although the caller configured a shorter one. A log operation should have the long timeout only while it runs, and the configured timeout should apply again afterwards, whether the operation succeeds or fails. When log operations overlap, none may lose its long timeout early. Results, error types and messages of the log operations stay as they are.

All four log operations start the same way: they call SetTimeoutInMs on mTerminal with LOGS_TIMEOUT + mTimeout and then create a log proxy. None of them ever sets the value back. The comment in EraseLogs says so outright, noting that the setting stays on the terminal after the call. The long timeout makes sense for a big log, but it is meant for that log call and nothing else.

The effect shows up away from the log code. A device opened over the network has a default timeout of 5000, and a serial one 10000. Once someone has merely counted the logs, the terminal object holds LOGS_TIMEOUT plus that figure, and it keeps it until something else sets a timeout. An unrelated command sent to a terminal that has dropped off the network then probably waits that much longer before it fails, and nothing in that command explains why.

I want the raised value to last exactly as long as the operation that needs it. That means a release on every way out: the normal return, the DeviceException paths, and the early returns inside GetAvailableLogFields and GetLogs. Writing a second SetTimeoutInMs call before each return would cover only the successes, and four separate finally blocks would repeat the same delicate handling four times, so I put the pair in one place and let a using statement drive it.

A helper that takes a delegate is the other obvious shape, but GetLogStatus hands its results back through the out parameters capacity and size, and a lambda cannot capture those. It would need temporary variables or a result object just for that one method. A small private scope class, LogTimeoutScope, leaves each body reading as it does now. The compiler also still sees capacity and size assigned before the try block ends.

The scope does little itself. Its constructor calls RaiseLogTimeout and its Dispose calls ReleaseLogTimeout, both instance methods on the device. Keeping the timeout expression in the device means LOGS_TIMEOUT and mTimeout are reached exactly as they are today, whatever their declarations look like. I also alias IDisposable to the System type, because the file already pins Convert, Exception and NotSupportedException that way, presumably to avoid clashes with library names.

Putting the value back raises one new hazard. Suppose a status count runs on one thread while a long retrieval runs on another. Today the timeout simply stays high, so the retrieval is safe. If the count lowered it on leaving, the retrieval would lose its allowance halfway through. I cannot rule out that callers do this, so the device keeps a count of active log operations, and only the last one to finish sets mTimeout.

In figures, with the network default of 5000: the retrieval starts, the count becomes 1 and the terminal holds LOGS_TIMEOUT + 5000. The status call starts and the count becomes 2, with the same timeout set again. When the status call ends, the count falls to 1 and the terminal is left alone. When the retrieval ends, the count reaches 0 and the terminal gets 5000. A lock covers the count and the matching SetTimeoutInMs together, otherwise a raise and a release could interleave and leave the low value in place for a running operation.

Order matters inside the raise. The count goes up only after SetTimeoutInMs returns. If that call throws, the scope constructor throws, no Dispose follows, and the count is still right. The using statement sits inside the existing try block, so such a failure still becomes the same erase or retrieve error that the caller gets now.

The release needs the opposite care. If SetTimeoutInMs throws while the value is being put back, letting it escape would report an error for an erase that has already happened. Worse, in GetLogStatus it would replace the TerminalException on its way to the handler that singles out TERMINAL_BAD_PARAM_ERROR, and the caller would see the generic message instead of "Invalid Action Type". So the release swallows its own failure, and the operation's outcome stands. The price is that the terminal may keep the long value in that rare case, which is no worse than what happens after every call now.

In EraseLogs, the check for advanced log support, the building of the Criteria and the erase itself all stay under the raised timeout, as at present. The choice between a filtered and a full erase is untouched. The comment in its catch block names SetTimeoutInMs as a source of the erase error, and that is only half true once there are two such calls, so I reword it to speak of raising the timeout.

For GetLogs, the scope has to span the whole loop and not just RetrieveLogs. The iterator may well go back to the terminal for more entries inside HasNext or Next, and lowering the timeout as soon as the iterator exists would break long logs in a way that is hard to trace. The entries are converted into a plain list before the scope closes, so nothing the caller receives depends on the timeout any longer. The same reasoning holds in GetAvailableLogFields, where ToList copies the names inside the scope.

Take a count with a DATE_TIME filter on a network device with the default timeout. Under the present lines, capacity and size come back and the terminal is left at LOGS_TIMEOUT + 5000. Under the new lines, the same two numbers come back and the terminal is left at 5000. If the terminal rejects the filter with the bad-parameter status, the caller gets "Invalid Action Type" in both cases, but afterwards the timeout is again 5000 and no longer the long one.

The difference a caller can notice is that commands after a log call fail sooner when the terminal does not answer. That is the purpose, though some slow command elsewhere could have been benefiting from the leftover timeout without anyone knowing, so the other long-running operations still have to be checked for setting their own. Nothing in the interface signatures moves, and the file's opening comment needs to say that the raise now lasts only for the operation.

Tests should use a fake terminal that records the values passed to SetTimeoutInMs. For each of the four operations the record should be the raised value followed by mTimeout, once with a successful proxy and once with one that throws. Another case should make only the second call throw and check that results and the bad-parameter message survive. A last one should overlap two operations and check that the normal value appears once, after both have finished.

@@ -1,8 +1,9 @@
 /*
  * Adapts the terminal library behind the device-neutral interfaces: it maps TLS profile ids to
  * file subtypes, reads and writes the terminal security state, and erases, counts and fetches
- * transaction logs. Each log operation first raises the terminal timeout to LOGS_TIMEOUT plus
- * mTimeout, creates a new log proxy, and turns the neutral TransactionLogFilter into a library
+ * transaction logs. Each log operation raises the terminal timeout to LOGS_TIMEOUT plus mTimeout
+ * for its own duration only, through a LogTimeoutScope, and the last one to finish puts mTimeout
+ * back. It also creates a new log proxy, and turns the neutral TransactionLogFilter into a library
  * Criteria through GetTransactionLogFilter. Fetched entries are converted one field at a time. A
  * field is copied only if the caller asked for it, and some fields also need the matching
  * hardware. Failures are rethrown as DeviceException with a resource message, and the caught
@@ -20,6 +21,7 @@
 
 using Convert = System.Convert;
 using Exception = System.Exception;
+using IDisposable = System.IDisposable;
 using NotSupportedException = System.NotSupportedException;
 using FileSubType = JALREVEX.Interfaces.FileSubType;
 using SecurityState = Ralsalio.ValsaRen.Maci.SecurityState;
@@ -100,6 +102,77 @@
 
     #endregion
 
+    #region Log timeout handling
+
+    // Held while the count below and the terminal timeout change together.
+    private readonly object mLogTimeoutLock = new object();
+
+    // Number of log operations that currently need the raised timeout.
+    private int mActiveLogOperations;
+
+    /// <summary>
+    /// Gives the terminal LOGS_TIMEOUT on top of the normal timeout for one more log operation.
+    /// The operation is counted only after the terminal took the value, so a call that throws
+    /// needs no matching ReleaseLogTimeout.
+    /// </summary>
+    private void RaiseLogTimeout()
+    {
+      lock (mLogTimeoutLock)
+      {
+        mTerminal.SetTimeoutInMs(LOGS_TIMEOUT + mTimeout);
+        mActiveLogOperations++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one log operation. The normal timeout comes back only when no other log operation is
+    /// still running, so that an overlapping one keeps the raised timeout until it is done.
+    /// </summary>
+    private void ReleaseLogTimeout()
+    {
+      lock (mLogTimeoutLock)
+      {
+        mActiveLogOperations--;
+        if (mActiveLogOperations > 0)
+        {
+          return;
+        }
+
+        try
+        {
+          mTerminal.SetTimeoutInMs(mTimeout);
+        }
+        catch (Exception)
+        {
+          // The log operation is already over. Throwing here would turn a success into an error,
+          // or hide the exception that is on its way to the caller.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the raised log timeout from construction to Dispose. Meant for a using statement
+    /// inside the try block of a log operation, so that a failed raise is reported like any other
+    /// failure of that operation.
+    /// </summary>
+    private sealed class LogTimeoutScope : IDisposable
+    {
+      private readonly MA5GDevice mDevice;
+
+      public LogTimeoutScope(MA5GDevice device)
+      {
+        mDevice = device;
+        mDevice.RaiseLogTimeout();
+      }
+
+      public void Dispose()
+      {
+        mDevice.ReleaseLogTimeout();
+      }
+    }
+
+    #endregion
+
     #region ITransactionLogsDevice implementation
 
     bool ITransactionLogsDevice.IsAdvanceTransactionLogSupported()
@@ -121,25 +194,26 @@
     {
       try
       {
-        // Log calls get LOGS_TIMEOUT on top of the normal timeout, and this setting stays on the
-        // terminal after the call.
-        mTerminal.SetTimeoutInMs(LOGS_TIMEOUT + mTimeout);
-        LogProxy proxy = mTerminal.CreateLogProxy();
-        // A filtered erase needs both a filter and advanced-log support. If a filter is given on a
-        // device without that support, the whole log is erased.
-        if (filter != null && ((ITransactionLogsDevice)this).IsAdvanceTransactionLogSupported())
-        {
-          proxy.EraseLog(GetTransactionLogFilter(filter));
-        }
-        else
-        {
-          proxy.EraseLog();
+        // Log calls get LOGS_TIMEOUT on top of the normal timeout until the scope ends.
+        using (new LogTimeoutScope(this))
+        {
+          LogProxy proxy = mTerminal.CreateLogProxy();
+          // A filtered erase needs both a filter and advanced-log support. If a filter is given on
+          // a device without that support, the whole log is erased.
+          if (filter != null && ((ITransactionLogsDevice)this).IsAdvanceTransactionLogSupported())
+          {
+            proxy.EraseLog(GetTransactionLogFilter(filter));
+          }
+          else
+          {
+            proxy.EraseLog();
+          }
         }
       }
       catch (Exception)
       {
-        // Any failure, including one from SetTimeoutInMs or from building the Criteria, becomes
-        // the same erase error.
+        // Any failure, including one from raising the timeout or from building the Criteria,
+        // becomes the same erase error. A failure to put the timeout back never gets here.
         throw new DeviceException(AccessDeviceResources.DEVICE_ERASELOGS_ERROR);
       }
     }
@@ -148,11 +222,12 @@
     {
       try
       {
-        mTerminal.SetTimeoutInMs(LOGS_TIMEOUT + mTimeout);
-
-        // The library result is cast to IEnumerable<string> and copied into a new list owned by
-        // the caller.
-        return ((IEnumerable<string>)mTerminal.CreateLogProxy().GetAvailableLogFields()).ToList();
+        using (new LogTimeoutScope(this))
+        {
+          // The library result is cast to IEnumerable<string> and copied into a new list owned by
+          // the caller. The copy is complete before the scope ends.
+          return ((IEnumerable<string>)mTerminal.CreateLogProxy().GetAvailableLogFields()).ToList();
+        }
       }
       catch (Exception)
       {
@@ -207,12 +282,14 @@
     {
       try
       {
-        mTerminal.SetTimeoutInMs(LOGS_TIMEOUT + mTimeout);
-        // If the result is not a Ma5gLogInformation, the as cast yields null. The next line then
-        // throws, and the general handler reports that as a retrieve error.
-        Ma5gLogInformation info = mTerminal.CreateLogProxy().RetrieveLogInformation(GetTransactionLogFilter(filter)) as Ma5gLogInformation;
-        capacity = info.GetCapacity();
-        size = info.GetSize();
+        using (new LogTimeoutScope(this))
+        {
+          // If the result is not a Ma5gLogInformation, the as cast yields null. The next line then
+          // throws, and the general handler reports that as a retrieve error.
+          Ma5gLogInformation info = mTerminal.CreateLogProxy().RetrieveLogInformation(GetTransactionLogFilter(filter)) as Ma5gLogInformation;
+          capacity = info.GetCapacity();
+          size = info.GetSize();
+        }
       }
       catch (TerminalException e)
       {
@@ -427,25 +504,28 @@
     /// <summary>
     /// The same fields list goes to the terminal query and to the per-entry conversion, so the
     /// properties that get copied match what was requested. Entries keep the iterator's order, and
-    /// both filter and fields must be non-null.
+    /// both filter and fields must be non-null. The raised log timeout covers the whole iteration,
+    /// because the iterator may still ask the terminal for entries.
     /// </summary>
     List<TransactionLogEntry> ITransactionLogsDevice.GetLogs(TransactionLogFilter filter, List<string> fields)
     {
       try
       {
-        mTerminal.SetTimeoutInMs(LOGS_TIMEOUT + mTimeout);
-        LogIterator it = ((ILogProxy)mTerminal.CreateLogProxy()).RetrieveLogs(GetTransactionLogFilter(filter), fields.ToArray()).Iterator();
-        List<TransactionLogEntry> entries = new List<TransactionLogEntry>();
-
-        while (it.HasNext())
-        {
-          // An item of another type becomes null. As soon as one of its fields is read, the call
-          // throws and the catch below handles it.
-          Ma5gTransactionLogEntry maciEntry = it.Next() as Ma5gTransactionLogEntry;
-
-          entries.Add(GetTransactionLogEntry(maciEntry, fields));
-        }
-        return entries;
+        using (new LogTimeoutScope(this))
+        {
+          LogIterator it = ((ILogProxy)mTerminal.CreateLogProxy()).RetrieveLogs(GetTransactionLogFilter(filter), fields.ToArray()).Iterator();
+          List<TransactionLogEntry> entries = new List<TransactionLogEntry>();
+
+          while (it.HasNext())
+          {
+            // An item of another type becomes null. As soon as one of its fields is read, the call
+            // throws and the catch below handles it.
+            Ma5gTransactionLogEntry maciEntry = it.Next() as Ma5gTransactionLogEntry;
+
+            entries.Add(GetTransactionLogEntry(maciEntry, fields));
+          }
+          return entries;
+        }
       }
       catch
       {
